A tutorial message can only ever appear once per player. Once its id is marked as seen, every later message with that id is dropped, so there is no way to remind a player of something they read long ago, short of wiping the seen state. Let whoever sends a message opt in to it appearing again, giving the minimum number of in-game seconds between two showings so that duplicates in the queue don't pop up back to back. A repeated showing should be headed "Reminder: ..." by default, adjustable in the inspector. Messages that don't opt in must behave exactly as today.

ApplyData starts with a hard gate: if HasSeenTutorial returns true for the message id, it returns false and no text is set. Otherwise it marks the id and fills in the header, content and icon. That suits a first introduction, but it leaves a sender no way to say that a message is worth repeating. TutorialMessage carries only an id, a title, content and an image, so nothing in the message can express the wish either.

The ways around this with the present code are poor. Sending the same text under a fresh id each time fills the player's seenTutorials with throwaway ids, and any quest check on the original id learns nothing from them. Resetting the seen state brings back every tutorial at once, which is fine for a debugging tool but not for one reminder. The decision belongs to the sender, so I want it on the message, and the gate in ApplyData is the place to honour it.

A plain boolean would be the smallest option, but the header comment says nothing filters duplicates before queueing. With only a flag, two copies of a repeatable message waiting in the queue would both be applied, one after the other. So I make the option a number, repeatAfterSeconds. Its default of 0 means once only, and a positive value both allows repeating and sets the gap. The quest node and the test that build a TutorialMessage today don't set it, so they stay on the once-only path.

Take id "sneak" with title "Sneaking", sent at game times 100, 130 and 170. Today the first gives "Tutorial: Sneaking" and the other two return false, whatever the gap. With repeatAfterSeconds at 60, the first still gives "Tutorial: Sneaking" and records 100. The second is 30 seconds later, so it returns false and the recorded time stays at 100. The third is 70 seconds later, so it is applied as "Reminder: Sneaking" and records 170. With repeatAfterSeconds left at 0, CanRepeat is false and the second and third are dropped as before. The comparison is inclusive, so a message exactly 60 seconds later is shown.

I measure with Time.time rather than unscaled time, because a popup may well pause the game, and time spent reading should not use up the gap. The times live in a dictionary on the component and are not saved, since seenTutorials probably belongs to the player's saved data and I don't want to change its shape. The consequence is that an id marked as seen without a recorded showing, for instance in an earlier session or by the quest node that marks tutorials directly, may be repeated straight away. That seems right for a message whose sender explicitly asked for repeats. After the seen state is cleared, the next message counts as a first showing again, because the recorded time is consulted only for seen ids.

Two details need care. A dictionary rejects a null key, while a message without an id may pass through the seen check today, so I record a time only when the id is not null, and such a message never repeats. I also mark the id only when it is not yet seen, so repeats don't add it again, whatever kind of collection seenTutorials is. Every showing records its time, including that of a once-only message, so a repeatable message sharing its id still respects the gap.

The reminder heading gets its own serialized format string beside headerTextString, so designers can reword or translate it. The comment at the top promises one showing per player and has to be brought into line. Tests should pin down that a default message sent twice is applied once, that a repeatable one is refused inside its gap and accepted after it, and that only the repeat uses the reminder heading.

@@ -1,9 +1,12 @@
 /*
- * Shows each tutorial once per player. Messages are queued as they arrive, and nothing filters
- * duplicates before queueing; the seen check happens in ApplyData. The first message applied marks
- * its id in PlayerCharacter's seenTutorials, and later messages with that id return false. The
- * static helpers let other code check, mark or reset that set.
+ * Shows each tutorial once per player, unless its message allows repeats. Messages are queued as
+ * they arrive, and nothing filters duplicates before queueing; the seen check happens in ApplyData.
+ * The first message applied marks its id in PlayerCharacter's seenTutorials, and later messages with
+ * that id return false, except for those with repeatAfterSeconds set once that much game time has
+ * passed since the last showing. Showing times are not saved. The static helpers let other code
+ * check, mark or reset the seen set.
  */
+using System.Collections.Generic;
 using Garrato.Utility;
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,11 @@
         public string title;
         public string content;
         public Sprite customImage;
+        /// <summary>
+        /// Game seconds that must pass before this tutorial may be shown again as a reminder.
+        /// 0 shows it only once. Repeating needs an id.
+        /// </summary>
+        public float repeatAfterSeconds;
     }
 
     public class TutorialInfoUI : QueuedUI<TutorialMessage>, IInitializeUI
@@ -26,7 +34,12 @@
         [SerializeField] private Image iconImage;
         [SerializeField] private Sprite defaultIcon;
         [SerializeField] private string headerTextString = "Tutorial: {0}";
+        [SerializeField] private string reminderHeaderTextString = "Reminder: {0}";
         [SerializeField] private InputKeySpritesAsset keySpritesAsset;
+
+        // Game time at which each tutorial id was last shown by this UI.
+        private readonly Dictionary<string, float> lastShownTimes = new Dictionary<string, float>();
+
         void IInitializeUI.Initialize()
         {
             MessagingSystem.AddLegacyListener<TutorialMessage>(QueueData);
@@ -39,15 +52,28 @@
         {
             MessagingSystem.RemoveLegacyListener<TutorialMessage>(QueueData);
         }
+        private bool CanRepeat(TutorialMessage data)
+        {
+            if (data.repeatAfterSeconds <= 0f || data.id == null)
+                return false;
+            // Seen but never shown by this UI, e.g. in an earlier session: nothing to wait for.
+            if (!lastShownTimes.TryGetValue(data.id, out float lastShown))
+                return true;
+            return Time.time - lastShown >= data.repeatAfterSeconds;
+        }
         protected override bool ApplyData(TutorialMessage data)
         {
             // The check and the mark happen before any text is set, so two messages with the same
-            // id are applied only once.
-            if (HasSeenTutorial(data.id))
+            // id are applied only once, or no closer together than repeatAfterSeconds.
+            bool seenBefore = HasSeenTutorial(data.id);
+            if (seenBefore && !CanRepeat(data))
                 return false;
-            MarkTutorialAsSeen(data.id);
+            if (!seenBefore)
+                MarkTutorialAsSeen(data.id);
+            if (data.id != null)
+                lastShownTimes[data.id] = Time.time;
 
-            headerText.text = string.Format(headerTextString, data.title);
+            headerText.text = string.Format(seenBefore ? reminderHeaderTextString : headerTextString, data.title);
             contentText.text = InputManager.ReplaceKeyCodeString(data.content,keySpritesAsset);
             // A message without its own image falls back to defaultIcon.
             iconImage.sprite = data.customImage != null ? data.customImage : defaultIcon;
